In the data transfer frame, the size of a connector entry's header is a bare 4, repeated in the code that sizes the output buffer, the check for remaining bytes and the step to the next entry. The rules for when reading stops are also split between the loop condition and a break inside the loop. Anyone touching the entry layout must find and match all of these by hand. Please state the entry size once and the stop rules once, and trim the leftover temporaries. The bytes written, the entries read and the existing signatures must stay exactly the same.

The frame is a run of connector entries, each made of a four-byte header and its data. That fact is spread over three expressions: `ToBytes` computes `4 * Count` plus the sum of `DataLength`, the read loop tests `offset + 4 <= data.Length`, and the loop advances with `offset += 4 + cd.DataLength`. Nothing ties these together. If one drifted from the others, writing would allocate the wrong size or reading would land in the middle of an entry, and the compiler would say nothing.

The first and third expressions are really the same formula, the full length of an entry on the wire, written once as an aggregate and once per entry. The second needs only the header part. So I want two things: a named constant for the header size and a small function that gives an entry's length from it. `ToBytes` can then sum that function over the list, and the reader can step by it.

The read loop has a second awkwardness. It ends for three reasons: too few bytes for a header, a null entry from `ConnectorEntry.FromData`, or an entry whose `Data` is null. The first sits in the `while` condition and the other two in a `break`. All three mean that no further entry can be had at this offset. I move them into a private `ReadEntry` that returns null in each case, so the loop only collects and advances. That requires an assignment inside the `while` condition, which I accept because the alternative is calling the reader both before the loop and at its end.

For writing, I considered dropping the size calculation and simply concatenating what `GetRequestData` returns. It would be shorter, but it changes what happens if an entry ever returns an array whose length differs from header plus `DataLength`. Today a shorter array leaves trailing zero bytes and a longer one can make `Buffer.BlockCopy` throw. The two lengths probably always agree, but that has to be checked in `ConnectorEntry`, and a tidy-up should not depend on it. The buffer is therefore still allocated up front from the declared lengths, and the copy loop keeps its body.

Take a frame holding connector 7 with three data bytes and connector 2 with five. The present code allocates 4 * 2 + 8 = 16 bytes. The new sum is 7 + 9, also 16. Both orderings use `OrderBy` on `ConnectorId`, so connector 2 is copied at position 0 and, assuming `GetRequestData` returns header plus data, connector 7 follows at position 9. `OrderBy` is stable, so entries sharing an id keep their list order as they do now. An empty list still gives an empty array.

Now read those 16 bytes followed by two stray ones, 18 in all, from offset 0. At present the checks are 4 <= 18, then 9 + 4 = 13 <= 18, then 16 + 4 = 20 <= 18, which fails, so two entries are kept. With `ReadEntry` the same comparison appears inverted as `offset + EntryHeaderLength > data.Length`: it is false at 0 and 9 and true at 16, where null ends the loop. The boundary matters: exactly four remaining bytes must still be handed to `FromData`, which is why the inverted test is a strict greater-than.

The case of an unreadable entry is equally unchanged. If the second entry comes back null or with null `Data`, the present loop breaks before adding it and returns the first one. In the new shape `ReadEntry` returns null, the loop ends before the add, and the frame again holds one entry. The partial result matters, because the synchronized and reply frames take their `ConnectorEntries` straight from what the overload with an offset returns.

Two temporaries go along the way. The sorted sequence is used only by the `foreach`, so it moves into the loop header, and the overload without an offset stores its result in a local just to return it, so it returns directly. Both overloads keep their names, parameters and access, and the new constant and helpers are private, so neither callers nor the derived frame are affected.

A test should pin the layout rather than the helpers: write two entries given in descending id order and compare the exact bytes, then read them back. Beyond that, I would cover a buffer with one to three trailing bytes, one with exactly four bytes left after the last full entry, and a non-zero starting offset. Each should give the same entries before and after this work.

@@ -12,6 +12,9 @@
 {
     public class DataTransferFrame : Frame
     {
+        // Size in bytes of the header in front of the data of each entry.
+        private const int EntryHeaderLength = 4;
+
         public List<ConnectorEntry> ConnectorEntries { get; internal set; }
 
         public DataTransferFrame()
@@ -21,16 +24,12 @@
 
         internal override byte[] ToBytes(byte protocolVersion)
         {
-            // Header data
-            int totalCount = (4 * this.ConnectorEntries.Count) + this.ConnectorEntries.Sum(cd => cd.DataLength);
+            byte[] data = new byte[this.ConnectorEntries.Sum(cd => GetEntryLength(cd))];
+            int position = 0;
 
-            // Build buffer
-            byte[] data = new byte[totalCount];
             // Entries are written in ascending ConnectorId order, whatever order the list holds
             // them in.
-            IOrderedEnumerable<ConnectorEntry> listItemSorted = this.ConnectorEntries.OrderBy(x => x.ConnectorId);
-            int position = 0;
-            foreach (ConnectorEntry listItem in listItemSorted)
+            foreach (ConnectorEntry listItem in this.ConnectorEntries.OrderBy(x => x.ConnectorId))
             {
                 byte[] itemData = listItem.GetRequestData(protocolVersion);
                 Buffer.BlockCopy(itemData, 0, data, position, itemData.Length);
@@ -42,8 +41,7 @@
 
         internal static DataTransferFrame FromRawDataFrame(byte[] data, byte protocolVersion)
         {
-            DataTransferFrame pushFrame = DataTransferFrame.FromRawDataFrame(data, 0, protocolVersion);
-            return pushFrame;
+            return DataTransferFrame.FromRawDataFrame(data, 0, protocolVersion);
         }
 
         internal static DataTransferFrame FromRawDataFrame(byte[] data, int offset, byte protocolVersion)
@@ -59,25 +57,34 @@
             // Create push frame
             DataTransferFrame pushFrame = new DataTransferFrame();
 
-            // Build payload
-            while (offset + 4 <= data.Length)
+            // Collect entries until no further one can be read. The entries read so far are kept.
+            ConnectorEntry cd;
+            while ((cd = ReadEntry(data, offset, protocolVersion)) != null)
             {
-                ConnectorEntry cd = ConnectorEntry.FromData(data, offset, protocolVersion);
-                if (cd == null || cd.Data == null)
-                {
-                    // A null entry or null entry data stops parsing, and the entries read so far
-                    // are kept.
-                    break;
-                }
-
                 pushFrame.ConnectorEntries.Add(cd);
-
-                // This advances past the 4-byte entry header and its payload, so the next entry
-                // starts right after it.
-                offset += 4 + cd.DataLength;
+                offset += GetEntryLength(cd);
             }
 
             return pushFrame;
         }
+
+        // Full length of an entry in the frame: its header plus its data.
+        private static int GetEntryLength(ConnectorEntry entry)
+        {
+            return EntryHeaderLength + entry.DataLength;
+        }
+
+        // Returns the entry at the offset, or null if too few bytes remain for a header, the entry
+        // cannot be read or its data is null.
+        private static ConnectorEntry ReadEntry(byte[] data, int offset, byte protocolVersion)
+        {
+            if (offset + EntryHeaderLength > data.Length)
+            {
+                return null;
+            }
+
+            ConnectorEntry entry = ConnectorEntry.FromData(data, offset, protocolVersion);
+            return entry == null || entry.Data == null ? null : entry;
+        }
     }
 }
